Rows in the support solutions table do not all have the same columns. Rows for vertical members leave out crushing stress, bearing lengths, negative reactions and duration factors, and any row whose controlling combination is null loses that column too. Anyone who lines rows up by column, or puts horizontal and vertical results side by side, has to work out which columns are absent. Let the caller optionally supply a text to show where a support has no value, so that every row carries the full set of columns in one order. Without that text, the output must stay exactly as it is today.

The set of keys in a row depends on two things: whether the row is vertical, and whether a controlling combination happens to be null. The `bVertical` flag skips the horizontal-only keys, and the two combination keys are added only when their strings are not null. The second cause is the more awkward one, because two horizontal rows in the same table can differ in shape purely because of their data. The comment above the positive combination says so outright.

That is a reasonable default for a caller who wants compact rows, but there is no way to ask for anything else. A caller who wants aligned rows would have to keep its own list of key names and patch the dictionaries afterwards, and would have to get the order right as well. The code that adds the keys already knows both the names and the order, so the option belongs here.

I want one optional constructor argument, `strMissingText`, placed last and defaulting to null. Null means "leave the key out", which is what happens now, so calls that pass two or three arguments keep their meaning once compiled against the new signature. Any non-null text switches on full rows. A single string is better than a boolean plus a fixed placeholder, because the right placeholder depends on the sheet: one may want "n/a", another a dash. A caller who writes horizontal rows can name the argument and leave `bVertical` alone.

The alternative I considered is to pad the rows after they are all built, by collecting the union of the keys and filling the gaps. That does not do the job. If every row in a table lacks the negative combination, the union lacks it too, and the column is still absent. In a vertical table none of the horizontal-only keys would ever turn up. Padded keys would also land at the end of a row instead of in their usual place. Filling each gap at the point where the key would have been added avoids both problems.

So each `if (!bVertical)` block gets an `else` that names the same keys in the same order, and each null check on a combination gets an `else` for its own key. They all go through a small helper, `AddMissing`, which returns at once when no text was given and otherwise adds each name with that text. Keeping the null test inside the helper means the branches in `AddSupport` need no second condition, and the default path adds nothing to the row.

Take a vertical support whose positive combination is "D+L". Under the present lines its row goes straight to `?ControlReactionPos` without any crushing or bearing keys, then to `?DesignReactionPos`, and ends with `?DesignReactionPosControllingCombination` holding "D+L". With "n/a" supplied, the six keys from `?DesignCrushingStress` to `?ControlReactionNeg` come right after `?Pass`, each holding "n/a". `?ControlReactionWebStiffenerPos` and `?DesignReactionNeg` sit between the two positive reactions, the two duration factors follow, "D+L" is unchanged, and the negative combination closes the row with "n/a". With no text supplied the row is the same as now.

Now take a horizontal support whose negative combination is null and whose positive one is "D+S". Today the row ends at the positive combination. With "-" supplied it gains `?DesignReactionNegControllingCombination` holding "-", and every numeric key keeps its converted value. For a vertical row the negative combination is reported as missing even if the support carries a string for it. That follows the present rule that this key is for horizontal rows only, and I do not want the option to change which values are reported.

`Dictionary.Add` throws on a duplicate key, so each name must be reached once per row. The `if` and `else` branches exclude each other and no name appears in two blocks, so that holds. An empty text is accepted as a real choice: the key is present and its value is blank. The field has to be set before the constructor starts adding supports, so I assign it next to `TABLE_NAME`.

Some comments stop being wholly true once the option exists. The opening description, the remark on key order and the remarks on the two combinations all describe keys as simply left out, so they need to mention the supplied text. How the base class writes out the extra keys still has to be checked against the target sheet, although for vertical tables they are names that horizontal rows already use.

A test should pin the default first: with no text, a vertical row and a horizontal row with null combinations have exactly the keys they have now. Then, with a text supplied, the key sequence of a vertical row should equal that of a horizontal row, both with null and with non-null combinations. It should also check that only the keys without a value hold the text.

@@ -3,7 +3,8 @@
  * bVertical is true and from the horizontal spanning solution otherwise. AddSupport builds each
  * row, and the same flag decides which keys appear. Horizontal rows carry crushing stress, bearing
  * lengths, both reaction signs and duration factors. Vertical rows keep only location, pass, the
- * positive reactions and the positive combination.
+ * positive reactions and the positive combination. A caller may give a text for missing values;
+ * every row then carries every key, in the same order, with that text where there is no value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
     class SupportSolution : AbsExcelMultiLineTable
     {
         
-        public SupportSolution(Solution pSolution, bool bMetric, bool bVertical = false)
+        // Text written for keys that have no value in a row; null leaves those keys out.
+        private string m_MissingText;
+
+        /// <summary>
+        /// Collect one row per support. When strMissingText is given, every row carries the full
+        /// set of keys and the ones without a value hold that text; when it is null they are left out.
+        /// </summary>
+        public SupportSolution(Solution pSolution, bool bMetric, bool bVertical = false, string strMissingText = null)
         {
             TABLE_NAME = "GenericAPIScriptTables.SupportSolutionsResults";
+            m_MissingText = strMissingText;
             m_TableMultiLineInfo = new List<Dictionary<string, string>>();
 
             // With the default of false, horizontalSpanningSolution is read; columnSolution is
@@ -46,7 +55,8 @@
         void AddSupport(AlveRen.SupportSolution pSupport, bool bMetric, bool bVertical = false)
         {
             // Keys are added in a fixed order, so rows of one kind share the same layout; vertical
-            // rows just leave out the horizontal-only keys in between.
+            // rows leave out the horizontal-only keys in between, or hold the missing text there
+            // when one was given.
             Dictionary<string, string> m_SupportParams;//collect all params from one object
             m_SupportParams = new Dictionary<string, string>();
 
@@ -73,6 +83,16 @@
                 m_SupportParams.Add("?ControlBearingLength", Converter.FloatToString(pSupport.controlBearingLength));
                 m_SupportParams.Add("?ControlReactionNeg", Converter.FloatToString(pSupport.controlReactionNeg));
             }
+            else
+            {
+                AddMissing(m_SupportParams,
+                    "?DesignCrushingStress",
+                    "?ControlCrushingStress",
+                    "?BearingLengthRequired",
+                    "?RequiredBearingLengthWithWebStiffener",
+                    "?ControlBearingLength",
+                    "?ControlReactionNeg");
+            }
 
             m_SupportParams.Add("?ControlReactionPos", Converter.FloatToString(pSupport.controlReactionPos));
 
@@ -81,6 +101,10 @@
                 m_SupportParams.Add("?ControlReactionWebStiffenerPos", Converter.FloatToString(pSupport.controlReactionWebStiffenerPos));
                 m_SupportParams.Add("?DesignReactionNeg", Converter.FloatToString(pSupport.designReactionNeg));
             }
+            else
+            {
+                AddMissing(m_SupportParams, "?ControlReactionWebStiffenerPos", "?DesignReactionNeg");
+            }
 
             m_SupportParams.Add("?DesignReactionPos", Converter.FloatToString(pSupport.designReactionPos));
             if (!bVertical)
@@ -88,17 +112,41 @@
                 m_SupportParams.Add("?DesignReactionNegLoadDurationFactor", Converter.FloatToString(pSupport.designReactionNegLoadDurationFactor));
                 m_SupportParams.Add("?DesignReactionPosLoadDurationFactor", Converter.FloatToString(pSupport.designReactionPosLoadDurationFactor));
             }
+            else
+            {
+                AddMissing(m_SupportParams, "?DesignReactionNegLoadDurationFactor", "?DesignReactionPosLoadDurationFactor");
+            }
 
-			// The positive combination key is left out when null, so rows of the same kind can
-			// still differ by this key.
+			// Without a missing text, the positive combination key is left out when null, so rows
+			// of the same kind can still differ by this key.
 			if(pSupport.strDesignReactionPosControllingCombination!=null)
 				m_SupportParams.Add("?DesignReactionPosControllingCombination", pSupport.strDesignReactionPosControllingCombination);
+			else
+				AddMissing(m_SupportParams, "?DesignReactionPosControllingCombination");
 
-            // The negative combination is written only for horizontal rows, and only when it is
-            // not null.
+            // The negative combination itself is written only for horizontal rows, and only when
+            // it is not null; otherwise the key counts as missing.
             if (pSupport.strDesignReactionNegControllingCombination != null && !bVertical)
                 m_SupportParams.Add("?DesignReactionNegControllingCombination", pSupport.strDesignReactionNegControllingCombination);
+            else
+                AddMissing(m_SupportParams, "?DesignReactionNegControllingCombination");
             m_TableMultiLineInfo.Add(m_SupportParams);	//add single row to complete table
+        }
+
+
+        /// <summary>
+        /// Add keys that have no value in this row, each holding the missing text. Does nothing
+        /// when no missing text was given, which leaves the keys out of the row.
+        /// </summary>
+        void AddMissing(Dictionary<string, string> pRow, params string[] pKeys)
+        {
+            if (m_MissingText == null)
+                return;
+
+            foreach (string strKey in pKeys)
+            {
+                pRow.Add(strKey, m_MissingText);
+            }
         }
     }
 }
